The boss entrance does not keep its own timing. The screen fades and the camera moves are meant to last a fixed time, but when frame lengths vary some frames are never counted, so the entrance drags by an amount that depends on the device. A long frame can also push the shadow's alpha past fully opaque or fully clear. The closing camera pan is skipped, and the camera jumps, when the top of the map lies above zero. The entrance should take the same time at any frame rate, keep alpha between 0 and 1, and always finish its pan smoothly.

The entrance is built from three hand-stepped loops: the fade to cover, the fade back out with the camera easing upward, and the final pan in CameraMove. Each one advances something by Time.deltaTime and then waits with WaitForSeconds(Time.deltaTime). That reads like "wait one frame", but it is a different request, and the difference is the main fault here.

WaitForSeconds resumes on the first frame at which the requested time has passed. The requested time is the length of the current frame, while the wait is measured against the frames that follow. If the next frame is shorter than the current one, the time has not yet passed and the coroutine sleeps through it. When it wakes, it reads only the latest deltaTime, so the skipped frame's time is lost to the animation.

Frames that alternate between 0.020 and 0.014 seconds show it clearly. After a 0.020 step the loop asks for 0.020, the 0.014 frame is too short, and it wakes on the next 0.020 frame. Every 0.034 seconds of real time therefore counts as 0.020. The fade-out, at 1 alpha per second, needs about 50 such steps and takes about 1.7 seconds instead of 1. The fade-in takes about 0.85 seconds, although its comment promises about half a second.

The direct cure is to yield null in all three loops. The coroutine then resumes on every frame and each deltaTime is used once. With the same alternating frames, the fade-in comes to about 0.5 seconds and the fade-out to about 1, give or take the frame on which each ends. Perfectly even frames are no safe case for the present code either, since whether a wait of exactly one frame has elapsed then hangs on rounding.

I consider keeping the waits and measuring the real time elapsed between steps instead. That would also count the lost frames, but the picture would still update on only some of them, so the motion would stutter while taking the right total time. It also needs an extra time variable in each loop. Resuming every frame solves both problems with less code.

The second weakness is in the alpha arithmetic. Both fades add or subtract a step without limiting the result. From an alpha of 0.95, a frame of 0.1 seconds adds 0.2 and gives 1.15. The sprite's setter probably stores that as it is, in which case the fade-out starts from 1.15 and has extra distance to cover before anything becomes visible. The same can happen at the other end, leaving a negative alpha behind.

Mathf.MoveTowards fits this well, because it moves by at most the given step and returns the target itself once it is within reach. In the example above the result is exactly 1. The loop conditions can stay as comparisons with 1 and 0, since the final value equals the target and ends the loop. Both fades need the same operation, so a small helper taking the target and the speed keeps them consistent.

The camera easing has a frame-rate problem of its own. Lerp with deltaTime times a rate closes a fraction of the remaining gap, and those fractions do not compound to the same total when the same second is cut into different frames. At a rate of 2, one 0.1 second frame leaves 80 percent of the gap, while two 0.05 second frames leave 81 percent. The discrepancy is small, but it means that yielding every frame would not by itself make the camera's path independent of frame rate.

I therefore use 1 minus exp(-rate * deltaTime) as the Lerp ratio. Exponentials multiply cleanly, so both ways of cutting that 0.1 second leave about 81.9 percent. For ordinary short frames the ratio is very close to the present one: at 60 fps and a rate of 2 it is about 0.0328 against 0.0333. The look of the move is kept, and the existing rates of 2 and 3 still mean what they meant.

The third fault is the stop condition in CameraMove. It subtracts the absolute value of MaxMapY from the absolute value of pos.y, which is a distance when both are negative and the camera is the lower of the two, but not when both are positive and it is still the lower. Take MaxMapY at -500 and the camera at -513.5: the result is 13.5 and the pan runs. Take MaxMapY at 50 and the camera at 36.5: the result is -13.5, so not one step runs and the remaining gap is never eased. Map tops are probably negative in most stages, but nothing in the loop checks that this is so.

Taking the absolute value of the difference fixes it. The first case still gives 13.5, and the second now gives 13.5 as well, so both pan until the camera is within 1 of the target. At a rate of 3, closing 13.5 to 1 takes about 0.87 seconds. I keep the threshold of 1, because an exponential approach has no natural end and the caller sets the exact height afterwards.

Order within the fade-out matters too. At present alpha changes before the wait and the camera after it, so when the loop exits the camera has just moved, and CameraMove can move it again in the same frame. Stepping both together and then waiting gives CameraMove a fresh frame to begin on. A gap of 100 shrinks to about 13.5 over the one-second fade, which is what the pan then finishes.

I name the speeds and the stop distance as private constants, because two of them happen to be 2 for unrelated reasons and a bare number hides which is which. The loops also remain safe while time is paused: deltaTime is 0, nothing advances, and yielding null still hands control back each frame. No public member changes its signature, and GMMapMaker, which creates BossActioinData and fills its _markParent, is unaffected.

A test should drive the loops with alternating frame lengths such as 0.020 and 0.014 and check that each fade ends within about one frame of 0.5 and 1 seconds. It should include one long frame near the end of each fade and require alpha to be exactly 1 and then 0. For the pan, it should use a negative and a positive MaxMapY with the same starting gap and expect the same duration, with no step that jumps the remaining distance. That last check also has to be made by eye on a real stage, since the feel of the move matters as much as the numbers.

@@ -6,6 +6,10 @@
  * layout, fades back out while easing the camera, then runs CameraMove. SetData must come before
  * Open, since the coroutines read Data and _dwarfList, and SceneMgr.isAction stays true from Open
  * until Close.
+ *
+ * The fades and the camera moves advance once on every rendered frame, by that frame's deltaTime, so
+ * their length does not depend on the frame rate. They wait with "yield return null", because
+ * WaitForSeconds(Time.deltaTime) sleeps through a frame shorter than the last one and loses its time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,32 @@
         /// each SetData call.
         /// </summary>
         List<GMDwarf> _dwarfList = new List<GMDwarf>();
+
+        /// <summary>
+        /// Alpha per second while shadowSprite covers the screen; about half a second in all.
+        /// </summary>
+        private const float FADE_IN_SPEED = 2.0f;
+
+        /// <summary>
+        /// Alpha per second while shadowSprite uncovers the boss layout; about one second in all.
+        /// </summary>
+        private const float FADE_OUT_SPEED = 1.0f;
+
+        /// <summary>
+        /// Easing rate of camera y during the fade-out; a higher rate closes the gap sooner.
+        /// </summary>
+        private const float FADE_CAMERA_RATE = 2.0f;
+
+        /// <summary>
+        /// Easing rate of camera y in CameraMove, after the screen is clear.
+        /// </summary>
+        private const float PAN_CAMERA_RATE = 3.0f;
+
+        /// <summary>
+        /// CameraMove stops once camera y is within this distance of MaxMapY, on either side of it;
+        /// the caller then sets the exact value.
+        /// </summary>
+        private const float PAN_STOP_DISTANCE = 1.0f;
 
         public override void SetData<T>(T t)
         {
@@ -86,15 +116,24 @@
             StartCoroutine(FadeInOutCoroutine());
         }
 
+        /// <summary>
+        /// Moves the alpha of shadowSprite toward target by this frame's share of speed. The result
+        /// never passes target, so a long frame cannot leave the alpha above 1 or below 0.
+        /// </summary>
+        private void StepShadow(float target, float speed)
+        {
+            shadowSprite.alpha = Mathf.MoveTowards(shadowSprite.alpha, target, speed * Time.deltaTime);
+        }
+
         IEnumerator FadeInOutCoroutine()
         {
             yield return new WaitForSeconds(1.0f);
-            // Fade in at 2 alpha per second, about half a second in all; at 60 fps each step adds
-            // roughly 0.033.
+            // Fade in at FADE_IN_SPEED, one step per frame; at 60 fps each step adds roughly 0.033,
+            // and the last step lands exactly on 1.
             while (shadowSprite.alpha < 1.0f)
             {
-                shadowSprite.alpha += Time.deltaTime * 2.0f;
-                yield return new WaitForSeconds(Time.deltaTime);
+                StepShadow(1.0f, FADE_IN_SPEED);
+                yield return null;
             }
 
             yield return null;
@@ -133,14 +172,16 @@
                 }
             }
 
-            // Fade out at 1 alpha per second while camera y closes a deltaTime*2 fraction of its
-            // gap to MaxMapY on each step.
+            // Fade out at FADE_OUT_SPEED while camera y eases toward MaxMapY at FADE_CAMERA_RATE.
+            // Both step in the same frame and the loop then waits for the next one, so CameraMove
+            // starts on a frame whose time has not been used yet. Of the starting gap of 100, about
+            // 13.5 is left for CameraMove.
             while (shadowSprite.alpha > 0.0f)
             {
-                shadowSprite.alpha -= (Time.deltaTime);
-                yield return new WaitForSeconds(Time.deltaTime);
-                pos.y = Mathf.Lerp(pos.y, GMMapMaker.Instance.makeBackGround.MaxMapY, Time.deltaTime * 2.0f);
+                StepShadow(0.0f, FADE_OUT_SPEED);
+                pos.y = EaseCameraY(pos.y, FADE_CAMERA_RATE);
                 GMSceneManager.SceneMgr.PlayScene._mainCameraTRS.localPosition = pos;
+                yield return null;
             }
 
             // Animator speed is reset to 1 on every party dwarf before the final pan.
@@ -162,17 +203,28 @@
             GMSceneManager.SceneMgr.UiScene._talkUIManager.BossTalkStart(true, GMMapMaker.CurrentBlockData.stageData.boss.MonsterID, GMMapMaker.CurrentBlockData.stageData.talkID);
         }
         
+        /// <summary>
+        /// Returns y moved toward MaxMapY for this frame. The gap shrinks by the factor
+        /// exp(-rate * deltaTime); these factors multiply up to the same total however the elapsed
+        /// time is cut into frames, so the easing does not depend on the frame rate.
+        /// </summary>
+        private float EaseCameraY(float y, float rate)
+        {
+            float ratio = 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+            return Mathf.Lerp(y, GMMapMaker.Instance.makeBackGround.MaxMapY, ratio);
+        }
+
         private IEnumerator CameraMove(Vector3 pos)
         {
-            // Loops while |pos.y| exceeds |MaxMapY| by more than 1, moving y a deltaTime*3
-            // fraction toward MaxMapY each step. Example: MaxMapY -500 and y -600 give 600 - 500 =
-            // 100, so it loops until y is within 1 of -500; if the difference is 1 or less, no
-            // step runs.
-            while (Mathf.Abs(pos.y) - Mathf.Abs(GMMapMaker.Instance.makeBackGround.MaxMapY) > 1.0f)
-            {
-                pos.y = Mathf.Lerp(pos.y, GMMapMaker.Instance.makeBackGround.MaxMapY, Time.deltaTime * 3.0f);
+            // Loops while y is more than PAN_STOP_DISTANCE away from MaxMapY, easing it at
+            // PAN_CAMERA_RATE. The distance is taken from the difference itself, so the sign of
+            // MaxMapY does not matter: -513.5 against -500 and 36.5 against 50 are both 13.5 away.
+            // If the distance is already small enough, no step runs.
+            while (Mathf.Abs(pos.y - GMMapMaker.Instance.makeBackGround.MaxMapY) > PAN_STOP_DISTANCE)
+            {
+                pos.y = EaseCameraY(pos.y, PAN_CAMERA_RATE);
                 GMSceneManager.SceneMgr.PlayScene._mainCameraTRS.localPosition = pos;
-                yield return new WaitForSeconds(Time.deltaTime);
+                yield return null;
             }
         }
     }
